The debug command that grants every crafting station reports each missing station as granted without knowing whether the player received it. Ownership is looked up by prototype DBID but the grant goes by name, so a station whose name and DBID disagree is announced, triggers a save, and is still missing on the next run. A grant should count only once the player owns that station by DBID. Stations that did not arrive should be named on the console, the player saved only if something arrived, and the command should return InvalidCraftData when stations were missing and none arrived.

The loop decides whether a station is missing by asking the player for it with GetCraftingStationByProtoID and the prototype's DBID. When nothing comes back, it sets refineesChanged to true, prints the "Granting crafting station" line and calls AddCraftingStation with proto.Name and 1. The flag goes up before the add is even attempted, and nothing looks at the player afterwards. So refineesChanged really means that a grant was tried, while the header comment promises a save only when at least one station was added.

Those two statements agree only as long as the name leads to the same prototype as the DBID. If it does not, because the craft data has two prototypes sharing a name or a name that the add cannot resolve, the lookup by DBID probably keeps returning null after the add. The console then says the station is being granted, the player is saved, and the command reports Success. Running it again gives the same output, which is a poor answer from a tool whose whole purpose is to leave the player with every station.

Take a list with Forge, DBID 7, already owned, and Anvil, DBID 8, whose name does not lead to DBID 8. Today the output is "Already own <Forge>" followed by "Granting crafting station <Anvil>", then a save and Success. With the new lines the same two messages appear, the second lookup for 8 returns null, and the console adds "Granted 0 of 1 missing crafting stations, still missing: <Anvil>". No save happens, and the result is InvalidCraftData with that same text.

If I add a third station, Loom with DBID 9, whose grant works, grantedCount ends at 1 and failedGrants holds only <Anvil>. The message becomes "Granted 1 of 2 missing crafting stations, still missing: <Anvil>", the player is saved, and the command goes on to Success. I keep Success for a partial run on purpose: the player has changed and has been saved, and a failing result after a save would misdescribe that. The client manager creates this command and asks it for its execution strategy, so the result probably feeds prediction handling, where a failure alongside a saved change could be awkward.

The simplest cure would be to grant by DBID, but the only grant call used here takes a name, and I do not want to assume another one exists. Checking the names for duplicates before granting would catch only one cause of the mismatch. Asking the same ownership question again after the add covers every cause, because it tests exactly the condition that made the station count as missing. I put the add and the check together in GrantStation so that a grant cannot be counted without being confirmed.

This relies on AddCraftingStation updating the player before it returns, so that the second lookup can see the new station. That is probably the case, since the present code saves straight after the loop and would otherwise save too early, but it still has to be checked. If the add were deferred, good grants would be counted as failures and the save would be skipped, so this is the first thing to confirm against the player class.

There is also a limit I accept. If a name leads to some other prototype, the add may put that other station on the player in memory, and this command no longer saves when nothing it asked for arrived. I prefer that to deliberately persisting a station nobody requested, but it does not undo the in-memory change. The real repair in that situation belongs in the craft data, and the new message names the entry to look at.

A player who already owns everything sees no new output: grantedCount stays 0, failedGrants stays empty, the save is skipped as before and the new failing return is not reached. Each station is still handled in list order with its existing "Already own" or "Granting" line, so the extra message only ever comes at the end. The names are gathered as text in angle brackets, matching those lines. Nothing new is serialized, and ChildBinWrite goes on writing only cCurrentBinaryVersion, so the counters live purely inside one execution.

A test should pin down four runs: everything owned, everything granted, some grants failing and all grants failing. For each it should check the result, whether Save was called, and which names the final message carries. The failing cases need a prototype whose name does not resolve to its own DBID. The header comment has to change as well, since it now has a second InvalidCraftData case to describe and a stricter meaning for when the player is saved.

@@ -1,10 +1,12 @@
 /*
  * Predicted debug command that walks every crafting station prototype in FMeta.CraftingManager. It
  * grants one of each station the player does not already own and logs each grant or skip to the
- * console. Ownership is checked by prototype DBID, but the grant is made by prototype name. A null
- * station list returns InvalidCraftData with no change, and the player is saved only when at least
- * one station was added.
+ * console. Ownership is checked by prototype DBID, but the grant is made by prototype name, so every
+ * grant is looked up again by DBID and counts only when the station is found. A null station list
+ * returns InvalidCraftData with no change. InvalidCraftData is also returned when stations were
+ * missing and none of them arrived. The player is saved only when at least one grant is confirmed.
  */
+using System.Collections.Generic;
 using TangoMeta;
 
 public class FMetaCommandGrantAllCraftingStations : FMetaCommand, IMetaCommandRestricted
@@ -35,7 +37,8 @@
             return Result(FMetaCommandValidity.InvalidCraftData, "FMeta.CraftingManager doesn't have any Crafting Stations");
         }
 
-        bool refineesChanged = false;
+        int grantedCount = 0;
+        List<string> failedGrants = new List<string>();
         for (int i = 0; i < TangoMeta.FMeta.CraftingManager.CraftingStations.Count; ++i)
         {
             FProtoCraftingStation proto = TangoMeta.FMeta.CraftingManager.CraftingStations[i];
@@ -47,18 +50,34 @@
                 {
                     FConsoleCore.Output("Already own <" + proto.Name + ">");
                 }
+                else if (GrantStation(player, proto))
+                {
+                    ++grantedCount;
+                }
                 else
                 {
-                    refineesChanged = true;
-                    FConsoleCore.Output("Granting crafting station <" + proto.Name + ">");
-                    player.AddCraftingStation(proto.Name, 1);
+                    failedGrants.Add("<" + proto.Name + ">");
                 }
             }
         }
 
+        if (failedGrants.Count > 0)
+        {
+            string failure = "Granted " + grantedCount + " of " + (grantedCount + failedGrants.Count)
+                + " missing crafting stations, still missing: " + string.Join(", ", failedGrants.ToArray());
+            FConsoleCore.Output(failure);
+
+            // Stations were missing and none of them arrived, so there is nothing to save.
+            if (grantedCount == 0)
+            {
+                return Result(FMetaCommandValidity.InvalidCraftData, failure);
+            }
+        }
+
         // When every station is already owned, nothing changed and the save is skipped, yet the
-        // command still returns Success.
-        if (refineesChanged)
+        // command still returns Success. A run that grants only some of the missing stations saves
+        // those and returns Success as well.
+        if (grantedCount > 0)
         {
             //crafting stations changed, need to save.
             player.Save(true);
@@ -78,4 +97,17 @@
         writer.Write(cCurrentBinaryVersion);
     }
     #endregion Virtual Function Overrides
+
+    #region Helpers
+    // Grants one station by name, then checks by DBID that this very station reached the player.
+    // The two can disagree when the craft data has a duplicate or unresolvable name.
+    private bool GrantStation(FPlayerMeta player, FProtoCraftingStation proto)
+    {
+        FConsoleCore.Output("Granting crafting station <" + proto.Name + ">");
+        player.AddCraftingStation(proto.Name, 1);
+
+        FCraftingStation granted = player.GetCraftingStationByProtoID(proto.DBID);
+        return (granted != null);
+    }
+    #endregion Helpers
 }
